The tests only remember the last single message that arrived, so a message lost, merged or reordered in a quick series of sends goes unnoticed. We want a test that sends several messages back to back, some compressed, and checks that all arrive intact and in order.

HandleMessage assigns every incoming Sample to client.Single, and Received has no other place for single messages. Each arrival overwrites the one before it. That is enough for a test that sends one message and waits for it, but it cannot tell whether a series arrived whole. On a stream connection this is where framing tends to go wrong, because several frames can sit in one read, or one frame can be split over two.

I keep Single as it is, since waiting for it to become non-null is a handy condition, and let the handler also append to a list on Received. Turning Single itself into the list would force changes on every test that reads it, for no gain. Counting arrivals would be smaller, but a count says nothing about order or content. I spell out the namespace of the list type, as one use does not call for an import.

The new test sends ten samples without pumping in between, so the server has a chance to find several of them waiting. Every second one asks for compression, so plain and compressed frames alternate, and the data grows from 500 to 5000 bytes so that the frame lengths differ. I start at 500 rather than at an empty array, because how an empty array travels is a separate question. Whether frames really share a read is up to the network stack, so the test makes that likely but does not guarantee it.

Suppose "message 3" were dropped and "message 9" still arrived. Today Single would end up holding "message 9" and look fine. With the list, the count stops at nine and the wait fails. If "message 3" and "message 4" changed places, Single would again look right, while comparing position by position fails at index 3. The wait accepts ten or more, and the exact count is asserted afterwards, so an extra arrival seen by then shows up as a wrong count rather than a timeout.

@@ -41,6 +41,7 @@
 		public override void HandleMessage(Sample message, LapisTests.Received client)
 		{
 			client.Single = message;
+			client.Singles.Add(message);
 		}
 
 		public override void HandleMultiMessage(MultiMessage messages, LapisTests.Received client)
@@ -70,7 +71,9 @@
 	{
 		public class Received
 		{
+			// Single is the latest message, Singles holds all of them in order of arrival.
 			public Sample Single;
+			public System.Collections.Generic.List<Sample> Singles = new System.Collections.Generic.List<Sample>();
 			public MultiMessage Multi;
 		}
 
@@ -167,6 +170,24 @@
 			client.Send(sent, true);
 			Pump(() => received.Single != null);
 			AssertSame(sent, received.Single);
+		}
+
+		[Fact]
+		public void MessagesSentBackToBackArriveCompleteAndInOrder()
+		{
+			// Nothing is pumped between the sends, so the server can find several frames waiting,
+			// plain and compressed in turn and each of a different length.
+			Sample[] sent = new Sample[10];
+			for (int i = 0; i < sent.Length; i++)
+			{
+				sent[i] = MakeSample("message " + i);
+				sent[i].Data = new byte[(i + 1) * 500];
+				client.Send(sent[i], i % 2 == 1);
+			}
+			Pump(() => received.Singles.Count >= sent.Length);
+			Assert.Equal(sent.Length, received.Singles.Count);
+			for (int i = 0; i < sent.Length; i++)
+				AssertSame(sent[i], received.Singles[i]);
 		}
 
 		[Fact]
